The notes box only gets its header when the clerk's name has the form LAST,FIRST. With a name like ABC the stamp silently fails, an empty box then throws while painting, and a filled one has its caret moved on every repaint. Clerks with other name forms, even a blank one, should get a usable header, and a failed stamp should leave caret and focus alone.

The stamping code splits the clerk name on a comma, takes the first character of the part before it and reads the part after it through arrClerk[1]. Both steps assume the LAST,FIRST form. If either throws, the empty catch hides it and bLoaded stays false. The paint handler then carries on as though the header were there: it reads AGGRGINF.Lines[0], sends Down and takes the focus.

Two inputs show the effect. With ABC, Split yields one element, so arrClerk[1] throws before any text is written. If the box is empty, Lines is an empty array and Lines[0] throws again, this time out of the paint handler with nothing there to catch it. If the box already holds notes, nothing throws, but every repaint puts the caret at the end of the first line, sends another Down and grabs focus, because bLoaded never becomes true. With ,DEF the failure comes one step earlier, at Substring(0, 1) on an empty string, with the same outcome. Under the new lines ABC gives a header of ABC followed by the time, ,DEF gives DEF followed by the time, and in both cases bLoaded is set and the caret is placed once.

I build the header text once, ahead of the branch on blank or existing notes, so both branches write the same thing. The usual form keeps its exact result: ABC,DEF still gives DEF A and the time. For anything else I use the name as it stands, trimmed of commas and spaces at its ends, since guessing which word is a surname would be worse than showing the whole name. If nothing is left after trimming, the header is the time alone, with no leading space. A name such as ABC, with nothing after the comma already gets through today, so I leave its result as it is.

Names are only half of it. The session or its user can probably be missing, or the name null, and then the stamp still fails inside the catch. I considered setting bLoaded regardless, but that would give up on the header for good, whereas retrying on the next paint is clearly the intent of the flag. So the paint handler checks bLoaded again after the stamp and returns if it is still false. That removes the Lines[0] failure on an empty box and stops the repeated caret moves, while the retry remains. The comments on the flag, the stamp and the paint handler have to say this too.

A test should pin down the header for ABC,DEF, ABC, ,DEF and an empty name, each with a blank box and with existing notes. It should also cover a stamp that fails on an empty box: painting must not throw, the text must stay empty, and a later paint with a valid name must add the header exactly once.

@@ -16,7 +16,7 @@
         private System.Windows.Forms.TextBox AGGRGINF;
         /// <summary>
         /// Stays false until timeStamp completes, and while it is false every Paint retries the
-        /// stamp and the caret placement.
+        /// stamp. The caret is placed only once the stamp has succeeded.
         /// </summary>
         private bool bLoaded = false;
         private System.ComponentModel.IContainer components = null;
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// The clerk name is read as 'LAST,FIRST', so 'ABC,DEF' gives the header 'DEF A ' plus the
-        /// local time. A name without a comma makes arrClerk[1] throw, the empty catch swallows it,
-        /// and bLoaded stays false.
+        /// local time. A name without a comma, or with nothing before it, is used whole, less any
+        /// commas and spaces at its ends, and a blank name leaves the time alone. When no name can
+        /// be read at all, the empty catch swallows the error and bLoaded stays false.
         /// </summary>
         private void timeStamp()
         {
@@ -86,16 +87,26 @@
             {
                 string clerk = PatientRegDocumentManager.Current.RemoteSession.User.Name;
                 string[] arrClerk = clerk.Split(',');
-                string lastInit = arrClerk[0].Substring(0, 1);
-                string firstName = arrClerk[1];
-
-                string strDate = System.DateTime.Now.ToString();
+                string strHeader = System.DateTime.Now.ToString();
+
+                if (arrClerk.Length > 1 && arrClerk[0].Length > 0)
+                {
+                    string lastInit = arrClerk[0].Substring(0, 1);
+                    string firstName = arrClerk[1];
+                    strHeader = firstName + " " + lastInit + " " + strHeader;
+                }
+                else
+                {
+                    string wholeName = clerk.Trim(',', ' ');
+                    if (wholeName != "")
+                        strHeader = wholeName + " " + strHeader;
+                }
 
                 // Blank text, or text holding only '\r\r\n', gets just the header followed by a
                 // blank line.
                 if (AGGRGINF.Text.ToString() == "" || AGGRGINF.Text == "\r\r\n")
                 {
-                    AGGRGINF.Text = firstName + " " + lastInit + " " + strDate ;
+                    AGGRGINF.Text = strHeader;
                     AGGRGINF.AppendText("\r\n\r\n");
                 }
                 else
@@ -107,7 +118,7 @@
                     string strNote = AGGRGINF.Text.Replace("\r", "");
                     strNote = strNote.Replace(charstr.ToString(), "\r\n");
                     AGGRGINF.Text = "";
-                    AGGRGINF.Text = firstName + " " + lastInit + " " + strDate ;
+                    AGGRGINF.Text = strHeader;
                     AGGRGINF.AppendText("\r\n\r\n");
                     AGGRGINF.AppendText(strNote);       
                 }
@@ -238,7 +249,8 @@
 
         /// <summary>
         /// Stamps the notes, puts the caret at the end of the header line and sends Down, so typing
-        /// starts on the blank line below the header.
+        /// starts on the blank line below the header. A failed stamp leaves caret and focus alone,
+        /// and the next Paint tries again.
         /// </summary>
         private void DRegNotesEdit_Paint(object sender, PaintEventArgs e)
         {
@@ -246,6 +258,10 @@
             if (!bLoaded)
             {
                 timeStamp();
+                // Without a header there may be no first line to place the caret on.
+                if (!bLoaded)
+                    return;
+
                 AGGRGINF.SelectionStart = AGGRGINF.Lines[0].Length;
                 SendKeys.Send("{Down}"); //sets the cursor in front of the text
                 AGGRGINF.Focus();
